On a canvas narrower than the fixed columns of a quote row, the leftover width handed to the tip cell goes negative: the row overruns the canvas and the tip gets an impossible size. Rows should fit whatever canvas they are laid out on. When there is too little room, the columns should narrow in proportion to one another and the tip should keep 100 units. A tip that would get less than 100 today counts as too little room. Canvases with enough space must look exactly as they do now, and cell heights must not change.

The row is laid out from fixed numbers. Init adds up the x values of the columns that are shown, subtracts that sum from the canvas width and hands the difference to SetCellSize, which writes each column's Vector2 straight into its sizeDelta and gives the difference to tip. Nothing between the subtraction and the assignment checks the sign, and the comment above the tip assignment already admits that a canvas narrower than the summed widths produces a negative width there.

The cause is that only the tip is allowed to flex. That works while there is slack. With the height and width columns shown the columns add up to 1580, so a 1920-wide canvas leaves 340, and with them hidden they add up to 1220 and leave 700. Once the canvas drops below the sum, the tip cannot absorb the shortage, because a width cannot usefully go below zero, and the columns themselves still take their full size.

Clamping the difference at zero would be the smallest remedy, but it only hides half of the problem. The tip would stop being negative while the columns still ran past the edge of the canvas, so the price cells at the end could still be out of reach. The columns have to give way as well. I scale them all by one factor, because that keeps the class cell wider than the others in the same proportion and needs no new rule about which column matters most.

The tip also needs a floor, otherwise the columns would only start to shrink when the tip is already at nothing. I settle on 100 units, held in tipMinWidth. GetColumnScale takes that off the canvas width and calls the rest the room for columns. If the room covers the sum, the factor is 1; otherwise it is the room divided by the sum. This means that narrowing starts below 1680 with all columns shown and below 1320 with height and width hidden.

Take a canvas 1364 wide with every column shown. Today the class cell is 320, the seven others are 180 each, and the tip gets 1364 minus 1580, which is -216. With the new calculation the room is 1264, the factor is 0.8, the class cell becomes 256 and the others 144. Those add up to 1264 and the tip gets the remaining 100, so the row is as wide as the canvas, give or take float rounding. On a 1920 canvas the factor is 1, every column keeps its width and the tip still gets 340.

There is a band where the result changes although nothing is negative today. At 1280 with height and width hidden, the tip currently gets 60. Now the factor is 1180 over 1220, about 0.967, so a 180 column comes out near 174 and the tip gets 100. I accept that on purpose: a sliver of a tip is the same shortage at an earlier stage, and a few units off each column is a small price for it.

A canvas no wider than the tip floor needs its own answer. Dividing there would give a zero or negative factor, and a canvas that reports a width of 0, perhaps because it has not been sized yet, would collapse every column. In that case GetColumnScale returns 1, so the columns keep the widths they get today, and the tip is clamped to 0 instead of falling to -1580. That clamp only matters in this case, since in every other one the subtraction already leaves at least about 100.

I keep the scaling out of the public Vector2 fields. Writing narrowed values back into them would make a second Init shrink columns that had already been shrunk, and any other code reading those fields would probably be surprised. ScaleWidth builds a fresh vector each time and touches only x, so the height of 100 carries through. Init can therefore run again after the canvas changes size and will work from the full widths every time.

The signature of Init stays as it is. CabLineCtrl calls it with false on its rows, and OneCabinetCtrl does the same for its catalogue and tail panels, so on one canvas they all arrive at the same factor and their columns should keep lining up. Rows with height and width hidden can get a different factor from rows that show them, but those already differ in their columns. What still has to be checked is whether the contents of each cell follow its width; text or input boxes with a fixed size of their own could probably overlap once the cells narrow.

A test should pin the widths at 1920 in both states to the present values, then check 1364 with all columns shown for 256, 144 and 100 within a small tolerance. It should also take the exact thresholds, 1680 and 1320, where the factor must still be 1 and the tip exactly 100, and a canvas width of 0, where the columns stay full and the tip is 0. Calling Init twice at 1364 and getting the same sizes both times would guard against the fields being overwritten.

@@ -1,8 +1,9 @@
 /*
  * Lays out one row of a quote table: fixed-width cells for class, dimensions, count, size and
  * prices, and a trailing tip cell that takes the width left over on the UI canvas. Init decides
- * whether the height and width columns are shown, adds up the widths of the shown cells, and
- * passes canvas width minus that sum to SetCellSize.
+ * whether the height and width columns are shown and adds up the widths of the shown cells. If
+ * the canvas cannot hold that sum plus a minimum tip width, all columns are narrowed by one
+ * common factor. SetCellSize gets that factor and the width that remains for the tip.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,9 @@
         [NonSerialized]
         public Vector2 classInfoCell = new Vector2(320, 100);
         /// <summary>
-        /// Each Vector2 here has x as the column width that Init sums and y as the 100 height every
-        /// cell gets; [NonSerialized] keeps these initializer values from being replaced by saved
+        /// Each Vector2 here has x as the full column width that Init sums, which a narrow canvas
+        /// scales down without changing these fields, and y as the 100 height every cell gets;
+        /// [NonSerialized] keeps these initializer values from being replaced by saved
         /// Inspector data.
         /// </summary>
         [NonSerialized]
@@ -34,6 +36,9 @@
         [NonSerialized]
         public Vector2 totalPriceCell = new Vector2(180, 100);
 
+        // Width kept free for the tip cell; the columns are narrowed before the tip gets less.
+        const float tipMinWidth = 100f;
+
         public RectTransform classInfo;
         public RectTransform height;
         public RectTransform width;
@@ -44,19 +49,37 @@
         public RectTransform totalPrice;
         public RectTransform tip;
 
-        void SetCellSize(float Residue)
+        // Factor for the column widths: 1 when they fit next to the minimum tip width, less
+        // when they have to be narrowed.
+        float GetColumnScale(float canvasWidth, float sumX)
         {
-            classInfo.sizeDelta = classInfoCell;
-            height.sizeDelta = heightCell;
-            width.sizeDelta = widthCell;
-            area.sizeDelta = areaCell;
-            count.sizeDelta = countCell;
-            preset.sizeDelta = sizeCell;
-            unitPrice.sizeDelta = unitPriceCell;
-            totalPrice.sizeDelta = totalPriceCell;
+            float room = canvasWidth - tipMinWidth;
+            // A canvas without any room for columns has no usable size; keep the full widths.
+            if (room <= 0f || room >= sumX)
+            {
+                return 1f;
+            }
+            return room / sumX;
+        }
 
-            // Residue is used as given, so a canvas narrower than the summed widths produces a
-            // negative width here.
+        // Only the width is scaled, the row height stays the same.
+        Vector2 ScaleWidth(Vector2 cell, float scale)
+        {
+            return new Vector2(cell.x * scale, cell.y);
+        }
+
+        void SetCellSize(float scale, float Residue)
+        {
+            classInfo.sizeDelta = ScaleWidth(classInfoCell, scale);
+            height.sizeDelta = ScaleWidth(heightCell, scale);
+            width.sizeDelta = ScaleWidth(widthCell, scale);
+            area.sizeDelta = ScaleWidth(areaCell, scale);
+            count.sizeDelta = ScaleWidth(countCell, scale);
+            preset.sizeDelta = ScaleWidth(sizeCell, scale);
+            unitPrice.sizeDelta = ScaleWidth(unitPriceCell, scale);
+            totalPrice.sizeDelta = ScaleWidth(totalPriceCell, scale);
+
+            // Residue is used as given; Init makes sure that it is not negative.
             tip.sizeDelta = new Vector2(Residue, 100);
         }
 
@@ -69,7 +92,8 @@
                 width.gameObject.SetActive(false);
                 // The hidden height and width columns are left out of the sum. Here 320 + 5 × 180
                 // = 1220, so a 1920-wide canvas leaves 700 for the tip. With the columns shown it
-                // would leave 340.
+                // would leave 340. The columns are narrowed on a canvas below 1320 here, and below
+                // 1680 with the columns shown.
                 sumX = classInfoCell.x + areaCell.x
                    + countCell.x + sizeCell.x + unitPriceCell.x + totalPriceCell.x;
             }
@@ -82,7 +106,9 @@
             }
 
     		float canvasWidth = UIMgr.UICanvas.GetComponent<RectTransform>().sizeDelta.x;
-    		SetCellSize(canvasWidth - sumX);
+    		float scale = GetColumnScale(canvasWidth, sumX);
+    		// The clamp only matters when the canvas has no usable size and the columns stay full.
+    		SetCellSize(scale, Mathf.Max(0f, canvasWidth - sumX * scale));
         }
 
     }
